The tables linked to a reserve cannot be changed through these helpers today. The only update statement sets the table Id to the value it already filters on, so it never alters a link. Nothing removes a link, and links can only be read for all reserves at once. We need to read one reserve's links, remove a single link, and set the full list of tables for a reserve while leaving unchanged links alone. This must work inside the caller's transaction. Existing calls must keep their current results.

The link row is a pair of Ids and nothing else, and that explains why the present helpers fall short. The update statement reads SET [TableId]=@TableId WHERE [ReserveId]=@ReserveId AND [TableId]=@TableId. The same parameter is both the new value and part of the filter, so a row that matches already holds the value being written. Such a statement can report a matched row, but it can never move a reserve from one table to another.

A small example shows it. Take a reserve R linked to tables A and B, where the user now wants B and C. Calling Update with R and A matches the first link and writes A over A. Calling it with R and C matches nothing, because that pair does not exist yet, so the database affects zero rows. Neither call brings R closer to B and C, and Insert alone can add C but leaves A in place.

Reading has a similar gap. The list read issues SELECT * FROM the whole table, so a caller interested in R has to load every link and filter in memory. It also sets command.Transaction to null first. That is documented behaviour and I keep it, but it makes this read unsuitable as the first step of a change: links written earlier in the caller's transaction need a read that stays in that transaction.

So I want three operations: a read limited to one reserve, a delete of one pair, and a method that brings a reserve to a given set of tables. I call them ReadByReserve, Delete and ReplaceTables. The last is the one most callers probably need, and it is built from the other two plus the existing Insert, so there is only one place for each kind of statement.

I considered giving Update a separate new table Id so that it could move a link. That fixes the statement, but it only covers swapping one table for another. Going from two tables to three, or to none, would still need something else, and a swap onto a table that is already linked could collide with the existing pair. Comparing sets handles all of these uniformly. I therefore leave Update's meaning as it is and say in its description that it does not change the set of tables, pointing to the method that does.

The other obvious route is to delete every link of the reserve and insert the whole new list. It is shorter, but it rewrites rows that have not changed, and the number it returns says nothing useful about whether the list really differed. With a comparison, R going from A and B to B and C costs one read, one delete for A and one insert for C. B is never touched, and the result is 2 when each of those statements reports one row.

The inputs need some care. Wanted Ids go into a HashSet, so a list holding A twice for a reserve without links leads to a single insert of A, not two. An empty list is a legitimate request to unlink everything: for R with A and B it issues two deletes and no insert. A null list is a different matter, most likely a caller's mistake, so it raises ArgumentNullException before any statement runs instead of quietly clearing the reserve.

I also do not want to assume that the table forbids duplicate pairs, since the existing comment on the insert is itself unsure what the primary key covers. For that reason I track the Ids already seen in a second set. If the pair R and A came back twice and A were unwanted, one delete is issued, which removes both rows by their condition. If A is wanted, both rows are left alone. A simpler loop that removes each found Id from the wanted set would treat the second copy as unwanted and delete both, which is exactly the kind of surprise I want to avoid.

The ordinal cache puts a constraint on the new read. The column positions are resolved from whichever reader comes first and then held for the life of the process. If one query used SELECT * and the other an explicit column list, their orders could differ, and both columns are Guids, so a mix-up would swap the Ids silently. I keep one select text shared by both reads and extend only its condition. The text of the full read stays the same as today, and I record the constraint next to the cached field.

Materializing rows should also exist once. The present loop resolves the ordinals and then reads each record, and it does not care which query is behind the reader, so it can serve both reads as a private method. The comment after it claims that every link for all reserves is returned, which would no longer hold for a filtered query, so it has to speak of the query's rows. The comment in the ordinal property that credits only ReadAll with resolving positions needs the same correction.

The two key parameters are bound in Insert and Update today and would be bound again in Delete, so a small private helper is worthwhile. The pair condition becomes a shared constant as well. The update's SQL text comes out identical; only the order in which its two parameters are added changes, and they are referred to by name in the statement. Insert keeps taking its reserve Id from the separate argument, and ReplaceTables passes the same reserve Id both there and in the item.

Transactions stay with the caller. ReadByReserve leaves the Transaction property alone and so do the delete and insert, so everything ReplaceTables does runs in whatever transaction the command carries. Without one, a failure halfway can leave some links deleted and the new ones absent, and I state that in the description. Opening a transaction inside the helper would clash with a caller that already has one. Two writers replacing the same reserve at once can still interfere, depending on the isolation level chosen outside.

One command object is reused for all the statements, so order matters. The reserve read returns a filled list, and its reader is disposed before the first delete executes; streaming rows while deleting would risk a busy command. Each operation also clears the parameters before binding its own, so the read's single parameter does not leak into the delete. A caller loses whatever parameters it had on the command, as already happens with Insert and Update, and the new descriptions say so.

Tests should pin the sets more than the SQL. Starting from A and B and asking for B and C should leave exactly those two and return 2; repeating the call should return 0 and issue no write. I would also cover an empty list, a repeated Id, a null list, and a second reserve whose links must survive untouched. A rollback test should show that the old links come back, and that a reserve read inside the transaction sees an uncommitted insert. One point to check is how ExecuteNonQueryChecked treats zero affected rows, since Delete on a missing pair passes through it and should probably return 0.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Helpers for the ReservesTables link table, which pairs a reserve Id with a table Id. It uses
-    /// the same static ordinal cache pattern as ReserveHelpers.
+    /// the same static ordinal cache pattern as ReserveHelpers. A link has no data besides the pair,
+    /// so the tables of a reserve are changed by deleting and inserting rows.
     /// </summary>
     internal static class ReservesTablesTableItemHelpers
     {
         public const string TableName = "ReservesTables";
         public const string PkIndexName = "PK_" + TableName;
 
+        private const string SelectText = "SELECT * FROM [" + TableName + "]";
+        private const string ReserveCondition = "[ReserveId]=@ReserveId";
+        private const string LinkCondition = ReserveCondition + " AND [TableId]=@TableId";
+
         internal class ColumnIndicesContainer
         {
             public readonly int ReserveId;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The value is cached once per process and never reset. It is independent of the Reserves
-        /// cache, because each static class has its own field.
+        /// cache, because each static class has its own field. All reads of the table must return the
+        /// columns in the same order, so they all start with SelectText.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
@@ -36,8 +42,8 @@
         {
             get
             {
-                // Read cannot be the first call against this table. ReadAll resolves the ordinals
-                // before it reads any rows.
+                // Read cannot be the first call against this table. ReadAll and ReadByReserve
+                // resolve the ordinals before they read any rows.
                 if (columnIndices == null)
                 {
                     throw new InvalidOperationException("Column indices for ReservesTablesTableItem haven't been initialized yet.");
@@ -105,8 +111,32 @@
             // The read runs outside any transaction the command held. The Transaction property is
             // not restored afterwards.
             command.Transaction = null;
-            command.CommandText = $"SELECT * FROM [{TableName}]";
-
+            command.CommandText = SelectText;
+
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Считывает из БД связи одного резерва и отдает их списком <see cref="ReservesTablesTableItem"/>.
+        /// <para>Свойство <see cref="IDbCommand.Transaction"/> не меняется: чтение идет в транзакции вызывающего кода.</para>
+        /// <para>ВНИМАНИЕ! Метод очищает коллекцию <see cref="IDbCommand.Parameters"/> и не делает никаких действий по возвращении исходного значения.</para>
+        /// </summary>
+        public static IReadOnlyList<ReservesTablesTableItem> ReadByReserve(
+            Guid reserveId,
+            IDbCommand command)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+
+            command.CommandText = $"{SelectText} WHERE {ReserveCondition}";
+            command.Parameters.Clear();
+            command.AddParameter("ReserveId", reserveId);
+
+            return ReadRows(command);
+        }
+
+        private static IReadOnlyList<ReservesTablesTableItem> ReadRows(
+            IDbCommand command)
+        {
             var result = new List<ReservesTablesTableItem>();
             using (var reader = command.ExecuteReader())
             {
@@ -117,9 +147,21 @@
                     result.Add(builder);
                 }
             }
-            // Returns an empty list when the table has no rows. Every link row is returned, for
-            // all reserves.
+            // Returns an empty list when the query has no rows. The reader is already closed here,
+            // so the caller can reuse the command.
             return result;
+        }
+
+        /// <summary>
+        /// Adds the two parameters that identify a link. LinkCondition and the INSERT use them.
+        /// </summary>
+        private static void AddLinkParameters(
+            IDbCommand command,
+            Guid reserveId,
+            Guid tableId)
+        {
+            command.AddParameter("ReserveId", reserveId);
+            command.AddParameter("TableId", tableId);
         }
 
         /// <summary>
@@ -140,8 +182,7 @@
 	        command.Parameters.Clear();
             // Stores reserveId as it is given, so the caller decides which reserve the table is
             // linked to.
-            command.AddParameter("ReserveId", reserveId);
-            command.AddParameter("TableId", reservesTablesTableItem.TableId);
+            AddLinkParameters(command, reserveId, reservesTablesTableItem.TableId);
 
             // Returns the affected row count. A duplicate pair may violate the primary key if it
             // covers both columns.
@@ -149,7 +190,67 @@
         }
 
         /// <summary>
+        /// Удаляет из БД связь, соответствующую сущности <paramref name="reservesTablesTableItem"/>.
+        /// <para>ВНИМАНИЕ! Метод очищает коллекцию <see cref="IDbCommand.Parameters"/> и не делает никаких действий по возвращении исходного значения.</para>
+        /// </summary>
+        /// <returns>Количество удаленных строк в БД.</returns>
+        public static int Delete(
+            ReservesTablesTableItem reservesTablesTableItem,
+            IDbCommand command)
+        {
+            if (reservesTablesTableItem == null) throw new ArgumentNullException(nameof(reservesTablesTableItem));
+            if (command == null) throw new ArgumentNullException(nameof(command));
+
+            command.CommandText = $"DELETE FROM [{TableName}] WHERE {LinkCondition}";
+            command.Parameters.Clear();
+            AddLinkParameters(command, reservesTablesTableItem.ReserveId, reservesTablesTableItem.TableId);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Приводит набор столов резерва к <paramref name="tableIds"/>: удаляет лишние связи и добавляет недостающие.
+        /// <para>Пустой набор удаляет все связи резерва. Уже существующие нужные связи не затрагиваются.</para>
+        /// <para>ВНИМАНИЕ! Метод выполняет несколько команд. Чтобы изменение было атомарным, задайте <see cref="IDbCommand.Transaction"/>.</para>
+        /// <para>ВНИМАНИЕ! Метод очищает коллекцию <see cref="IDbCommand.Parameters"/> и не делает никаких действий по возвращении исходного значения.</para>
+        /// </summary>
+        /// <returns>Количество удаленных и добавленных строк в БД.</returns>
+        public static int ReplaceTables(
+            Guid reserveId,
+            IEnumerable<Guid> tableIds,
+            IDbCommand command)
+        {
+            if (tableIds == null) throw new ArgumentNullException(nameof(tableIds));
+            if (command == null) throw new ArgumentNullException(nameof(command));
+
+            var wantedTableIds = new HashSet<Guid>(tableIds);
+            var linkedTableIds = new HashSet<Guid>();
+            var changedRows = 0;
+
+            foreach (var link in ReadByReserve(reserveId, command))
+            {
+                // Delete removes every row of the pair, so a repeated pair is handled only once.
+                if (linkedTableIds.Add(link.TableId) && !wantedTableIds.Contains(link.TableId))
+                {
+                    changedRows += Delete(link, command);
+                }
+            }
+
+            foreach (var tableId in wantedTableIds)
+            {
+                if (!linkedTableIds.Contains(tableId))
+                {
+                    var newLink = new ReservesTablesTableItem { ReserveId = reserveId, TableId = tableId };
+                    changedRows += Insert(newLink, reserveId, command);
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
         /// Обновляет запись в БД, соответствующую сущности <paramref name="reservesTablesTableItem"/>.
+        /// <para>Метод не меняет набор столов резерва, для этого служит <see cref="ReplaceTables"/>.</para>
         /// <para>ВНИМАНИЕ! Метод очищает коллекцию <see cref="IDbCommand.Parameters"/> и не делает никаких действий по возвращении исходного значения.</para>
         /// </summary>
         /// <returns>Количество обновленных строк в БД.</returns>
@@ -161,10 +262,9 @@
             if (reservesTablesTableItem == null) throw new ArgumentNullException(nameof(reservesTablesTableItem));
             if (command == null) throw new ArgumentNullException(nameof(command));
 	
-            command.CommandText = $"UPDATE [{TableName}] SET [TableId]=@TableId WHERE [ReserveId]=@ReserveId AND [TableId]=@TableId";
+            command.CommandText = $"UPDATE [{TableName}] SET [TableId]=@TableId WHERE {LinkCondition}";
 	        command.Parameters.Clear();
-            command.AddParameter("TableId", reservesTablesTableItem.TableId);
-            command.AddParameter("ReserveId", reservesTablesTableItem.ReserveId);
+            AddLinkParameters(command, reservesTablesTableItem.ReserveId, reservesTablesTableItem.TableId);
 
             return command.ExecuteNonQueryChecked();
         }
